On the loan application thank-you page, the device back button does nothing at all: the press is swallowed and the user gets no response. The application is already sent, so returning to the previous step makes no sense, but a dead button feels like a frozen app. Pressing it should take the user home, with the same result as the home button. It must not be counted in analytics as a click on that button. While one way of leaving the page is still in progress, further presses or taps on any exit should be ignored.

The thank-you page currently overrides `OnBackButtonPressed` and simply returns `true`, with a comment saying that back is disallowed. Returning `true` tells the platform that the press is handled, so nothing pops and nothing else happens. Blocking the return into a finished application is right, but the user sees no reaction of any kind. The page already has a sensible exit, the home button, so the device button can lead there instead of being dead.

I keep the `true` result, because the default back behaviour would pop to the previous step, which is exactly what the override exists to prevent. What changes is that the press also starts the trip home. The override is synchronous and has to answer immediately, so it cannot await the navigation. It starts the asynchronous work, discards the task and returns `true`.

The home logic sits inside `GotoHomeButton_Clicked` today. Calling that handler from the override with a made-up sender and `EventArgs` would work, but it would also send the click event through `TagPostEvent`, whose second argument is the home button's own text. A device back press is not a click on that button, and counting it as one would quietly inflate the figure. So the body moves to a private `GoHome` method with an `isButtonClick` parameter, and only the button handler passes `true`.

The order inside that method stays as it is: waiting sign first, then the event if it applies, then the choice based on the navigation stack. Keeping the event inside the `try` matters too. If tagging throws for a button click today, the catch reports the error and goes back to the login page, and I do not want the refactoring to change how that failure ends.

Giving the back button a real action opens a problem that the dead button did not have. Take a user who taps the status button and then presses back while the status page is still being pushed. With the present code the press returns `true` and has no effect, so the push finishes undisturbed. If back simply went home, two navigations would run over the same stack, and the user could land on either page, or end up with the stack in a broken state.

For that reason I add one boolean field, `_isLeaving`, shared by all the exits. Each exit returns at once if it is set, and otherwise sets it before its first navigation step. In the status example, the tap sets it to `true`, the back press reaches `GoHome(false)`, finds `true` and returns, and the override still answers `true`. The result for that sequence is the same as today: the status page opens and nothing competes with it.

The plain case is where the behaviour differs. With the flag `false` and a main page at the root of the stack, one back press today yields `true` and leaves the user where they are. Under the new code it also yields `true`, but `GoHome(false)` sets the flag, shows the waiting sign, skips the click event and follows the branch in which the shared utility decides between overview and login. With another page at the root, it follows the branch that puts a new main page in place of the stack. Tapping the home button gives the same path with `isButtonClick` as `true`, so the event is still sent once.

The flag has to be released again, and not only on success. A push to the status page completes and the user may later return here, so a flag left at `true` would make every exit dead, which is worse than the problem I am solving. A failed push or pop also leaves the user on this page, because those handlers only report the error. A `finally` block in each exit covers both outcomes. Resetting in `OnAppearing` looks tempting, but a failed navigation probably never makes the page appear again, so it would miss that case.

In `GoHome` the `finally` runs after the catch has awaited `BackToLoginPage`, so the fallback to login is protected from a second exit as well. If that fallback itself throws from a button tap, the exception still leaves through the `async void` handler as it does now. From the device button it ends up in the discarded task instead. I accept this, since the original error has already gone to `Helper.DebugError` by then.

I considered disabling the buttons during navigation instead of using a field, but that would not stop the device back button, and it would depend on element names in the markup. I also considered asking for confirmation before going home. That needs new translated text, and nothing is lost by leaving, because the application is already submitted. A constructor option to choose the old behaviour does not seem useful either: the callers, a digital lending home page and a photo document list, want the same thank-you page. The constructor signature stays untouched, so both keep compiling.

Two smaller things follow. The asynchronous method returns a `Task`, so the file needs `System.Threading.Tasks`. The class summary says that the user can go to the status page or back home, and it should now mention that the device back button leads home too, because the old comment in the override was the only place that described it. The phrase about each handler passing its errors to `Helper.DebugError` remains accurate, since the home handler does so through the shared method.

A test should pin down that a back press returns `true` and starts exactly one trip home without the click event, and that the home button still sends it once. It should also hold a status push open, press back and check that no home navigation starts, then let the push finish and check that back works afterwards. A last case makes the push throw and confirms that the exits respond again. The navigation helpers are called statically here, so this is probably easier to check by hand on an Android device than in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows the thank-you page after an e-signature loan application. It sends a general analytics
  * event and a Facebook event once when the page is built, and tags a page view each time the page
- * appears. From here the user can go to the application status page or back home. The constructor
+ * appears. From here the user can go to the application status page or back home, and the device
+ * back button leads home as well. Only one of these exits runs at a time. The constructor
  * stores the application id, the new-app flag and the flow tag that the later handlers and
  * analytics read. Each handler passes its errors to Helper.DebugError, and a failure while going
  * home also returns to the login page.
@@ -9,6 +10,7 @@
 using BrasaRex.Views.DigitalLending.IFin;
 using BrasaRex.SAL;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
         /// stays null when the caller omits it.
         /// </summary>
         private string _currentFlowTag = null;
+
+        /// <summary>
+        /// True while one of the exits of this page is still navigating. The other exits do
+        /// nothing during that time, so two navigations never run over the same stack.
+        /// </summary>
+        private bool _isLeaving = false;
 
         public ESignatureOfSAThankYou(string dglAppId, bool isNewApp, string currentFlowTag = null)
         {
@@ -71,12 +79,23 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Disallow back button in this page
+            // The application is already sent, so the device back button leads home instead of
+            // back into the finished flow. GoHome handles its own errors.
+            _ = GoHome(false);
+
+            // Always handled here, so the platform never pops this page by itself.
             return true;
         }
 
         async void BackButton_Clicked(object sender, EventArgs e)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
             try
             {
                 await Services.NavigationUtils.PopPage(this);
@@ -85,10 +104,21 @@
             {
                 Helper.DebugError(this, ex);
             }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         async void GotoCheckStatusButton_Clicked(object sender, EventArgs e)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
             try
             {
                 BrasaRex.Views.Custom.FullWaitingSign.ShowWaitingSign(this);
@@ -103,18 +133,42 @@
             {
                 Helper.DebugError(this, ex);
             }
+            finally
+            {
+                // The user can come back from the status page, so the exits must work again.
+                _isLeaving = false;
+            }
         }
 
         async void GotoHomeButton_Clicked(object sender, EventArgs e)
         {
+            await GoHome(true);
+        }
+
+        /// <summary>
+        /// Leaves this page for home. The click event is sent only when the home button was
+        /// tapped, not when the device back button was pressed.
+        /// </summary>
+        private async Task GoHome(bool isButtonClick)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
             try
             {
                 BrasaRex.Views.Custom.FullWaitingSign.ShowWaitingSign(this);
 
-                IFinHelper.TagPostEvent(
-                    "ClickIFinSuccess", 
-                    BrasaRex.Resources.IFinResources.esig_sa_thankyou_btn_home
-                );
+                if (isButtonClick)
+                {
+                    IFinHelper.TagPostEvent(
+                        "ClickIFinSuccess",
+                        BrasaRex.Resources.IFinResources.esig_sa_thankyou_btn_home
+                    );
+                }
 
                 // If the main page is already the stack root, the shared utility decides between
                 // overview and login; otherwise a new main page replaces the stack from index 0.
@@ -141,6 +195,10 @@
 
                 await Services.LoginLogoutUtils.BackToLoginPage();
             }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         private void SendEventToAnalytics()
